The startup restore can undo what the user just did. ShowActiveDesktopIfAccessible queues the restore at Background priority, so it may run only after the user has already hidden or shown the window. A Hide made in that gap is silently overridden, because the restore later creates and shows the window anyway. Calling ShowActiveDesktopIfAccessible more than once also queues one restore per call, and each one reads the settings store again.

Wanted: an explicit Show or Hide made before the restore runs wins over it. At most one restore waits at a time. Hosts can cancel a waiting restore and can ask whether one is pending.

Today ShowActiveDesktopIfAccessible hands ShowActiveDesktopIfAccessibleInt to Application.Current.Dispatcher.BeginInvoke at DispatcherPriority.Background and drops the DispatcherOperation it gets back. Nothing records that a restore is waiting. When the queued call finally runs, it reads the config switch and the stored "Tryb" flag. If both allow it, it calls ShowImpl(true, false), which creates the control and shows it.

The gap comes from the Background priority. The restore runs only after the dispatcher has finished more urgent work, and user actions may arrive before it. Take a session where the restore has just been queued, the config switch is "true" and there is no stored setting yet. The user code calls Hide(false) before the restore runs. HideImpl sees _activeDesktopControl as null and does nothing. Then the restore runs, ReadShowActiveDesktopAccessible returns true because the setting is missing, and the window appears. The user asked for it to be hidden and gets it shown.

Hide(true) in the same gap is no better. It writes nothing, because HideImpl only writes when a visible control exists, and the restore shows the window anyway. The second weakness is repetition. Two calls to ShowActiveDesktopIfAccessible queue two operations, and each resolves the services and reads the repository. The second one finds the window already visible and does nothing useful.

I want explicit user actions to supersede a waiting restore. Keeping the returned DispatcherOperation and calling Abort on it looks like enough, but it is not. Abort fails once the dispatcher has already taken the call off its queue, and nothing ties the stored operation to the call that is running. A restore whose Abort came too late would still show the window. It could also clear the reference to a newer operation queued in the meantime.

So I pair the operation with a generation number. Each queued restore carries the value of _restoreGeneration at queuing time, passed through the BeginInvoke overload that takes a delegate and one argument. ShowActiveDesktopIfAccessibleInt now takes that int. Under the lock it first compares its number with the current one. If they differ, the call is stale and it returns at once. It shows nothing and leaves _pendingRestore alone, since that reference may belong to a newer restore. Only when the numbers match does it clear _pendingRestore, and then it runs the same read-and-show logic as before.

Cancelling then means moving the generation on and taking the operation reference, both under the lock. Abort is called outside the lock. Abort now only spares the dispatcher a call that would return at once. The generation check is what makes cancellation reliable, because it also catches a call that was already dequeued but has not reached its check. I put this in a public, non-virtual CancelStartupRestore that returns whether a restore was waiting. A host closing its main view early can then stop the restore without showing, hiding or writing anything. I also add IsStartupRestorePending, so hosts and tests can observe the state without reaching into fields.

Show and Hide both call CancelStartupRestore before doing their usual work. Show needs it too. After an explicit Show the later restore would usually find the window visible and do nothing, but it would still read the settings store for no reason. And if the user shows and then hides before it runs, the restore would override the hide. Cancelling on every explicit action keeps the rule simple: once the user has acted, the restore is out of the picture. ShowImpl, HideImpl and the stored flag are untouched, so Show still stores "1", Hide(true) still stores "0" only when a visible control exists, and Hide(false) still writes nothing.

ShowActiveDesktopIfAccessible checks _pendingRestore under the lock and returns if a restore is already waiting. Otherwise it increments the generation, queues the call and keeps the operation. BeginInvoke does not block and never runs the call synchronously, so calling it while holding the lock is safe. The restore's own lock on the dispatcher thread simply waits until the queuing thread lets go.

The existing try/catch still wraps the queuing. If Application.Current is null, the call throws before the generation is incremented, and no operation is stored. That is harmless, because nothing is pending and the next request simply uses the next number. The comment on that catch remains true: it still covers only queuing failures, not exceptions thrown later inside the restore.

The lock object _restoreSync is needed because ShowActiveDesktopIfAccessible may be called from any thread, while the restore and usually Show and Hide run on the dispatcher thread. Only _pendingRestore and _restoreGeneration are read or written under it. The native control is never touched under the lock, so no native call can block other threads. The constructor sets _pendingRestore to null, matching how it already sets the other fields.

Some edge cases stay as they are on purpose. If the user calls Hide(true) before the restore runs, the restore is now cancelled and the window stays hidden for this session. The stored flag is still not written, because no control exists for HideImpl to hide. The next startup therefore still shows the window by default. Storing "0" without a control would change what Hide(true) does on a fresh service, so I leave it. A call to ShowActiveDesktopIfAccessible made after a user action is treated as a new request and queues a fresh restore, which is what a host asking again would expect. A subclass that overrides Show or Hide without calling the base method no longer cancels the restore. It can call CancelStartupRestore itself.

Here are the values for the example above. Suppose ShowActiveDesktopIfAccessible queues the restore with generation 1, the config switch is "true" and no setting is stored. Under the current code, Hide(false) does nothing and the restore later shows the window. Under the new code, Hide(false) moves the generation to 2, clears the pending reference and aborts the operation. If the call still runs, it compares 1 with 2 and returns, so the window stays hidden and IsStartupRestorePending reads false. Second example: two calls to ShowActiveDesktopIfAccessible before the dispatcher gets to Background work currently queue two restores and read the store twice. Now the second call finds the first still pending and returns, leaving one restore with generation 1.

Existing callers behave as before. A fresh service receiving AdjustSize, Hide(true), Show and Hide(false) has nothing pending, so each CancelStartupRestore call only bumps the generation and returns false. The native calls and flag writes happen exactly as today. Creating the service through Activator.CreateInstance with the host argument still works, because the constructor signature is unchanged.

A test should pin down several things. IsStartupRestorePending is false on a new service and true right after ShowActiveDesktopIfAccessible when a dispatcher exists. A second ShowActiveDesktopIfAccessible leaves exactly one restore pending. CancelStartupRestore returns true once and then false. After Hide(false) with a restore pending, draining the dispatcher queue neither creates the control nor writes the flag. A restore whose generation has been superseded does not clear a newer pending restore.

@@ -5,6 +5,9 @@
  * and store the flag only on explicit user actions. At startup, ShowActiveDesktopIfAccessible
  * queues a background dispatcher call that reads the config switch and the stored flag. If both
  * allow it, that call creates and shows the control without rewriting the flag.
+ *
+ * Only one startup restore waits at a time, and an explicit Show or Hide made before the queued
+ * call runs cancels it, so the restore never overrides what the user has already done.
  */
 using System;
 using System.Configuration;
@@ -31,12 +34,24 @@
     /// until that method has run.
     /// </summary>
     private bool _isActiveDesktopAccessible;
+    /// <summary>
+    /// The startup restore queued by ShowActiveDesktopIfAccessible that has not started yet, or
+    /// null. Read and written only under _restoreSync, because queuing may happen on any thread.
+    /// </summary>
+    private DispatcherOperation _pendingRestore;
+    /// <summary>
+    /// Moved on by every queued restore and every cancellation; a queued call whose number no
+    /// longer matches is stale and returns without showing anything.
+    /// </summary>
+    private int _restoreGeneration;
+    private readonly object _restoreSync = new object();
 
     public unsafe ActiveDesktopUIService(IServiceFactory serviceFactory)
     {
         _serviceFactory = serviceFactory;
         _activeDesktopControl = null;
         _isActiveDesktopAccessible = false;
+        _pendingRestore = null;
     }
 
     private void WriteShowActiveDesktopAccessible(bool show)
@@ -104,8 +119,22 @@
         }
     }
 
-    private void ShowActiveDesktopIfAccessibleInt()
-    {
+    private void ShowActiveDesktopIfAccessibleInt(int generation)
+    {
+        lock (_restoreSync)
+        {
+            // A Show, Hide or CancelStartupRestore after queuing moved the generation on; this
+            // call is then stale and must neither show the window nor clear a newer restore.
+            if (generation != _restoreGeneration)
+            {
+                return;
+            }
+
+            // The queued call is running now, so there is nothing left to cancel and a later
+            // ShowActiveDesktopIfAccessible may queue a fresh restore.
+            _pendingRestore = null;
+        }
+
         if (ReadShowActiveDesktopAccessible())
         {
             ShowImpl(true, false);
@@ -128,13 +157,58 @@
         }
     }
 
+    /// <summary>
+    /// True while a restore queued by ShowActiveDesktopIfAccessible is waiting to run.
+    /// </summary>
+    public bool IsStartupRestorePending
+    {
+        get
+        {
+            lock (_restoreSync)
+            {
+                return _pendingRestore != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a restore queued by ShowActiveDesktopIfAccessible without showing or hiding the
+    /// window and without touching the stored flag. Returns true if a restore was waiting.
+    /// </summary>
+    public bool CancelStartupRestore()
+    {
+        DispatcherOperation pendingRestore;
+
+        lock (_restoreSync)
+        {
+            // Moving the generation on makes a queued call that the dispatcher has already taken
+            // off its queue return without showing anything, even when Abort below is too late.
+            _restoreGeneration++;
+            pendingRestore = _pendingRestore;
+            _pendingRestore = null;
+        }
+
+        if (pendingRestore == null)
+        {
+            return false;
+        }
+
+        // Abort only spares the dispatcher a call that would return at once.
+        pendingRestore.Abort();
+        return true;
+    }
+
     public virtual void Show()
     {
+        // An explicit Show decides the visibility, so a waiting restore must not run afterwards.
+        CancelStartupRestore();
         ShowImpl(true, true);
     }
 
     public virtual void Hide(bool isPermanentlyHidden)
     {
+        // Without this, a restore still waiting would show the window right after the user hid it.
+        CancelStartupRestore();
         HideImpl(isPermanentlyHidden);
     }
 
@@ -150,10 +224,21 @@
     {
         try
         {
-            // BeginInvoke only queues the call at Background priority, so this catch covers
-            // queuing failures, such as Application.Current being null, and not exceptions raised
-            // later inside ShowActiveDesktopIfAccessibleInt.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ShowActiveDesktopIfAccessibleInt));
+            lock (_restoreSync)
+            {
+                // One waiting restore is enough; a second one would only read the settings again
+                // and find the same window.
+                if (_pendingRestore != null)
+                {
+                    return;
+                }
+
+                // BeginInvoke only queues the call at Background priority, so this catch covers
+                // queuing failures, such as Application.Current being null, and not exceptions
+                // raised later inside ShowActiveDesktopIfAccessibleInt. It never runs the call
+                // synchronously, so queuing while holding the lock is safe.
+                _pendingRestore = Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int>(ShowActiveDesktopIfAccessibleInt), ++_restoreGeneration);
+            }
         }
         catch (Exception)
         {
